Switching work views and releasing the cached viewers can keep the UI thread busy, but the user gets no sign of it: the pointer stays as it was and the plugin looks frozen. Opening a URL already shows a wait cursor. Show the same wait cursor while a work view is being switched and while the viewers are being cleared, and return to whatever cursor was in force before, even if the work fails partway. With no main view, nothing should happen, as now. Opening a URL must keep its result, its error dialog and its cursor behaviour.

The need is easy to see when the three operations are put side by side. OpenUrl saves Mouse.OverrideCursor, sets Cursors.Wait, does its work and puts the saved cursor back. ShowWindowFromWorkViewKey calls WorkViewLogic.ExchangeWorkViewExecute and then makes NaviSelector visible, with no cursor handling at all. ClearSeACDViewers switches to the empty room, drops the active cache, calls ClearView on each entry of WorkViewLoadCaches and clears the keyboard focus, again without touching the cursor.

All of that runs synchronously on the calling thread. Building a view or tearing several down is probably the slower work here, compared with handing a URL to the shell, yet only the URL case tells the user to wait. These methods are reached from the external events that open and close the tool and from the project file logic, so the pause falls at moments when the user is watching the window.

The obvious route would be to copy the save, set and restore lines from OpenUrl into the two view methods. I do not want that, because the pattern in OpenUrl is safe only thanks to its catch block: it catches Exception, so control always reaches the final restore. The view methods catch nothing, and they should not start to. If ClearView threw between a copied set and a copied restore, the whole application would be left with a wait cursor, which is worse than having no indicator.

So the restore has to be tied to leaving a block, however it is left. A small private disposable type does this: it reads the current override when it is created, sets Cursors.Wait, and writes the old value back in Dispose. With a using statement around the work, an exception still reaches the caller unchanged and the cursor is put right on the way out. I prefer this to a helper that takes a delegate, since the bodies stay ordinary statements and OpenUrl can still return from inside the block.

Nesting matters, because ClearSeACDViewers calls ShowWindowFromWorkViewKey. If the type simply set the override to null at the end, the inner switch would drop the wait cursor before the cache loop began. Since each scope remembers what it found, the inner one finds Wait and restores Wait, and only the outer one goes back to the starting value. No counter or static flag is needed.

Take a call to ClearSeACDViewers with a main view present and Mouse.OverrideCursor equal to null. Under the present lines the value is null throughout the switch, the loop and the focus call. Under the new lines the outer scope records null and sets Wait, the inner scope records Wait and restores Wait, the loop and the focus call run under Wait, and the outer scope restores null. If the second cache entry throws in ClearView, the exception leaves the method as it does now, and the override is null again by then.

The guard on MainView.Current stays ahead of the scope in both view methods. With no main view they return before any cursor is set, so that path still does nothing at all. The order of the work inside the scope is also kept: the view is exchanged before NaviSelector becomes visible, and the empty room comes before the caches are cleared.

OpenUrl should use the same type, otherwise there would be two ways of doing one thing in neighbouring methods. The delicate part is the message box. Today the catch block restores the cursor first, so the dialog does not appear under the wait cursor. If I wrapped the whole method in a scope and left the dialog in the catch block, that would break. I therefore keep the exception in a local, let the scope end, and show the dialog afterwards.

For a url such as "no-such-page" that Process.Start cannot open, with the override at null beforehand, the present lines set Wait, pass the exception to ExceptionUtilities.DebugException, restore null, show the dialog and return false. The new lines have the same sequence: Wait, DebugException, null when the scope closes, the same dialog with the same caption, button and icon, and false. When Process.Start succeeds, both forms return true with the override back at null. The local needs no initial value, because the try block always returns when it completes, so the code after the scope is reached only through the catch.

There is a limit to what this covers. The cursor lasts as long as the method call, and WPF may lay out and render the new view after the method has returned. I considered restoring the cursor later through the dispatcher, but delayed restores from successive calls could run in the wrong order and bring back a stale Wait. Tying it to the call is predictable, and it covers the synchronous work that these methods own.

One point still has to be checked: whether ExchangeWorkViewExecute or any ClearView can open a modal dialog of its own. If one does, that dialog would now appear under the wait cursor, and it would need the same care as the message box in OpenUrl. If they merely set an override cursor themselves, there is no lasting harm, because the scope writes back the value it recorded whatever happened in between. Mouse.OverrideCursor also belongs to the UI thread, but the view methods already touch window elements there, so this adds no new demand.

Nothing changes for callers in signatures or results. The open event calls both ClearSeACDViewers and ShowWindowFromWorkViewKey, so it gets two scopes one after the other, with the earlier cursor back for an instant between them. That is harmless. The opening comment speaks of a wait cursor only for URLs, so it has to be widened to cover switching and clearing.

A test should pin down the cursor rather than the views. It should check that the override is Wait while a cache entry is being cleared after the nested switch, that it equals the starting value after a normal return and after an exception, and that a starting value other than null, for example Cursors.Cross, comes back as Cross. For OpenUrl it should check that a failed start returns false and that the override is already restored when the dialog opens.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the plugin: they build the project's companion file path from the open Revit
  * document, attach windows to the main window handle, switch and clear work views in the current
- * main view, and open a URL with a wait cursor. Several methods read shared static state (the
+ * main view, and open a URL. Switching, clearing and opening a URL run under a wait cursor, and
+ * the previous cursor comes back afterwards. Several methods read shared static state (the
  * Revit document, MainView.Current, the WorkViewLogic caches), and the view methods return early
  * when no main view exists.
  */
@@ -46,6 +47,24 @@
 
         #region [SEFR] ウィンドウ関連
 
+        // 待機カーソルを表示し、破棄時に直前のカーソルへ戻す
+        private sealed class WaitCursorScope : IDisposable
+        {
+            // Each scope keeps the cursor it found, so a nested scope goes back to the wait cursor
+            // and only the outermost one goes back to the original cursor.
+            private readonly Cursor previousCursor = Mouse.OverrideCursor;
+
+            public WaitCursorScope()
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+            }
+
+            public void Dispose()
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
         // 選択中のWindowを親Windowとして、SEFRのメインWindowをオーナー指定する
         public static void FrontView(Window view)
         {
@@ -58,32 +77,40 @@
         }
 
         // SEFRのワークルーム向けビュー切り替え
+        // 切り替え中は待機カーソルを表示する
         public static void ShowWindowFromWorkViewKey(ModelConstants.WorkViewKeys viewKey)
         {
             // Without a current main view there is no work area to switch, so nothing happens.
             if (MainView.Current == null) return;
 
-            WorkViewLogic.ExchangeWorkViewExecute(MainView.Current?.WorkArea, viewKey);
-            MainView.Current.NaviSelector.Visibility = Visibility.Visible;
+            using (new WaitCursorScope())
+            {
+                WorkViewLogic.ExchangeWorkViewExecute(MainView.Current?.WorkArea, viewKey);
+                MainView.Current.NaviSelector.Visibility = Visibility.Visible;
+            }
         }
 
         // SEFRのビューアキャッシュを解放する（ワークルームは除く）
+        // 解放が終わるまで待機カーソルを表示する
         public static void ClearSeACDViewers()
         {
             // The empty room is shown first, so the displayed view is not one of the cached
             // viewers cleared below.
             if (MainView.Current == null) return;
 
-            // 空室ビューへ切り替える
-            ShowWindowFromWorkViewKey(ModelConstants.WorkViewKeys.空室);
+            using (new WaitCursorScope())
+            {
+                // 空室ビューへ切り替える
+                ShowWindowFromWorkViewKey(ModelConstants.WorkViewKeys.空室);
 
-            // ビューア切り替え後の処理（ビューア非表示,不要なビューアキャッシュの解放）
-            WorkViewLogic.ActiveWorkViewCache = null;
-            foreach (var workViewCache in WorkViewLogic.WorkViewLoadCaches)
-            {
-                workViewCache.ClearView();
+                // ビューア切り替え後の処理（ビューア非表示,不要なビューアキャッシュの解放）
+                WorkViewLogic.ActiveWorkViewCache = null;
+                foreach (var workViewCache in WorkViewLogic.WorkViewLoadCaches)
+                {
+                    workViewCache.ClearView();
+                }
+                Keyboard.ClearFocus();
             }
-            Keyboard.ClearFocus();
         }
 
         #endregion
@@ -96,30 +123,27 @@
         /// <returns>指定した URL を開いたら真。失敗すると偽。</returns>
         public static Boolean OpenUrl(String url, String title)
         {
-            Boolean ret = false;
-            Cursor cursorBackup = Mouse.OverrideCursor;
-            // The previous cursor is saved so it can be restored on both the success and failure
-            // paths.
-            Mouse.OverrideCursor = Cursors.Wait;
+            Exception error;
+            using (new WaitCursorScope())
+            {
+                try
+                {
+                    Process.Start(url);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    ExceptionUtilities.DebugException(ex);
+                    error = ex;
+                }
+            }
 
-            try
-            {
-                Process.Start(url);
-                ret = true;
-            }
-            catch (Exception ex)
-            {
-                ExceptionUtilities.DebugException(ex);
-                // The cursor is restored before the message box so the dialog is not shown under
-                // the wait cursor.
-                Mouse.OverrideCursor = cursorBackup;
-                MessageBoxUtility.MessageBox("'" + url + "' は見つかりませんでした。\n\n" + ex.Message,
-                    title,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Exclamation);
-            }
-            Mouse.OverrideCursor = cursorBackup;
-            return ret;
+            // The scope has ended here, so the dialog is not shown under the wait cursor.
+            MessageBoxUtility.MessageBox("'" + url + "' は見つかりませんでした。\n\n" + error.Message,
+                title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Exclamation);
+            return false;
         }
     }
 }
